Visited-location history pairs can only be sorted with the most recent LastVisit first. Code that wants the history in the order the places were visited has no comparer for it. Offer an oldest-first ordering as an option beside the current one. Anything that sorts the history today must keep its newest-first order, and pairs with equal LastVisit must still compare as equal.

HistoryComparerFactory is a curried comparer. It takes the first pair, keeps its historyData as the reference, and returns a CompareByTimestampStep that judges the second pair. That step always returns d2.LastVisit compared with the reference's LastVisit, so the direction is fixed in a single expression. The factory exposes only one shared Instance and its constructor takes nothing, so a caller has no way to ask for the opposite direction. That is the gap: the history data supports a chronological listing, but the comparer does not.

I want the direction to be a property of the comparer, chosen when the factory is created and handed to each step it builds. Two alternatives are tempting. Sorting newest first and then reversing the list works, but it also reverses pairs that tie, whereas a comparer used with a stable sort leaves ties in their incoming order. Negating the existing result is short but fragile, because a comparison is only promised to have a sign, and int.MinValue negates to itself. Swapping the two operands avoids both problems and reads plainly.

Take a first pair with LastVisit 5 and a second with LastVisit 3. Today the step evaluates 3 compared with 5, which is negative, so the first pair comes first and the larger value leads. With the default direction that expression is still the one that runs, so the answer is the same. With oldest first, the step evaluates 5 compared with 3, which is positive, so the pair with 3 moves ahead. If both values are 5, each direction gives 0, and the keys still play no part.

Compatibility rests on the default. The direction is an optional constructor argument that is false unless given, in both the step and the factory, so existing construction without it still compiles and Instance remains newest first. The second direction gets its own shared instance, in keeping with how the factory is already offered, since it holds nothing except an immutable choice. Nothing switches over by itself: whichever code sorts the history probably uses Instance, and it keeps that order until someone picks the other one. The comment on the step also needs care. Its example says that a negative result makes d1 sort after d2, which is backwards and contradicts its own closing sentence, so I correct that while describing both directions.

A test should apply each shared comparer to the 5 and 3 pairs in both argument orders and check only the sign, not an exact number. It should also check that equal LastVisit values with different keys give 0 in both directions. Sorting a short list with values 3, 5 and 4 should give 5, 4, 3 through Instance and 3, 4, 5 through the oldest-first one. The check on Instance matters most, because it guards the order that existing code relies on.

@@ -552,21 +552,32 @@
   {
     public historyData ReferenceHistory;
 
-    [DebuggerNonUserCode]
-    internal CompareByTimestampStep(historyData referenceHistory)
+    /// <summary>
+    /// False puts larger LastVisit values first; true puts smaller ones first.
+    /// </summary>
+    public bool OldestFirst;
+
+    [DebuggerNonUserCode]
+    internal CompareByTimestampStep(historyData referenceHistory, bool oldestFirst = false)
     {
       this.ReferenceHistory = referenceHistory;
-    }
-
-    /// <summary>
-    /// This returns d2.LastVisit compared with the reference d1.LastVisit, which reverses the usual order.
-    /// Example: d1.LastVisit = 5 and d2.LastVisit = 3 gives a negative result, so d1 sorts after d2. Sorting
-    /// with this comparer puts larger LastVisit values first.
+      this.OldestFirst = oldestFirst;
+    }
+
+    /// <summary>
+    /// By default this returns d2.LastVisit compared with the reference d1.LastVisit, which reverses the
+    /// usual order. Example: d1.LastVisit = 5 and d2.LastVisit = 3 gives a negative result, so d1 sorts
+    /// before d2 and larger LastVisit values come first. With OldestFirst the operands are swapped: the
+    /// same pair gives a positive result, and smaller LastVisit values come first.
     /// </summary>
     public override int Invoke(Tuple<formula_key, historyData> tupledArg)
     {
       formula_key key = tupledArg.Item1;
       historyData d2 = tupledArg.Item2;
+      if (OldestFirst)
+      {
+        return ReferenceHistory.LastVisit.CompareTo((d2).LastVisit);
+      }
       return (d2).LastVisit.CompareTo(ReferenceHistory.LastVisit);
     }
   }
@@ -575,23 +586,32 @@
   /// Curried comparer over history pairs. Applying it to the first pair stores that pair's
   /// historyData as the reference, and the returned CompareByTimestampStep compares the second pair
   /// against it. Keys never affect the result, so two pairs with equal LastVisit compare as 0
-  /// whatever their keys.
+  /// whatever their keys. Instance sorts the most recent visit first, OldestFirstInstance the
+  /// oldest.
   /// </summary>
   [Serializable]
   internal sealed class HistoryComparerFactory : FSharpFunc<Tuple<formula_key, historyData>, FSharpFunc<Tuple<formula_key, historyData>, int>>
   {
     internal static readonly HistoryComparerFactory Instance = new HistoryComparerFactory();
 
-    [DebuggerNonUserCode]
-    internal HistoryComparerFactory()
-    {
+    internal static readonly HistoryComparerFactory OldestFirstInstance = new HistoryComparerFactory(oldestFirst: true);
+
+    /// <summary>
+    /// Handed to every CompareByTimestampStep this factory builds.
+    /// </summary>
+    public readonly bool OldestFirst;
+
+    [DebuggerNonUserCode]
+    internal HistoryComparerFactory(bool oldestFirst = false)
+    {
+      this.OldestFirst = oldestFirst;
     }
 
     public override FSharpFunc<Tuple<formula_key, historyData>, int> Invoke(Tuple<formula_key, historyData> tupledArg)
     {
       formula_key key = tupledArg.Item1;
       historyData d1 = tupledArg.Item2;
-      return new CompareByTimestampStep(d1);
+      return new CompareByTimestampStep(d1, OldestFirst);
     }
   }
 
